An answer registered for a modal dialog that never opens is never noticed. Its timer keeps ticking after the test ends, and it can answer a matching dialog in a later test. Every answer a test registers should be consumed by that test. An answer left over should fail the test, show where it was registered, and not leak into the next test.

The dialog helpers register their answers through OnDialog. That starts a WinForms timer which polls Application.OpenForms every 150 ms and answers the most recently opened visible modal form that matches. The timer only stops when it finds such a form. If the dialog a test expects never opens, for example because a click no longer leads to a list or an input box, nothing complains. The timer stays alive on the UI thread and keeps ticking through the rest of the test and into the next test. There it may answer a FormDialogInputString or a properties dialog that belongs to a different step.

One example is TypeInto<FormDialogInputString>("2") registered before a click that, after some regression, opens nothing. Today the test can still pass if nothing else checks the outcome. The leftover answer then types "2" into the next test's first name prompt. With the planned tracking, the test reports "1 registered dialog answer(s) never found their dialog:" followed by the call stack of the TypeInto registration. The stale timer is stopped, so the next test starts clean.

The tests need to know about every pending answer, so I keep a static dictionary keyed by the timer. Its value is Environment.StackTrace captured when the answer is registered, which tells me which helper and which line expected the dialog. A static field suits this because OnDialog and all the helpers are static. xUnit runs the tests of one class one after another, so only one test uses the field at a time. In the tick handler the entry is removed before the timer is stopped and before answer runs. An answer that registers a nested answer, as EditInPropertiesDialog and the ConfigurationVersion answer do, therefore adds its own entry cleanly. No dictionary is changed while it is being enumerated.

The check belongs in Dispose. That is the one place xUnit calls after every test, whether it passed or failed. I considered a helper that each test calls at its end, but a test that forgets the call would stay silent, and a failing test would skip it and still leak its timers. Dispose first takes a copy of the pending stacks, then stops and disposes every timer and clears the dictionary. It deletes the temporary folder as before, and only then throws if anything was left, so cleanup never depends on the outcome. I use InvalidOperationException because the file already throws that type for a missing environment.

There is one edge case. A test that fails midway through its own assertion may leave answers for steps it never reached, so Dispose also reports those. xUnit shows that as a cleanup failure next to the original one, which helps rather than hides. A test that registers nothing is unaffected. The existing tests all register answers right before the click that opens the matching dialog, so they should consume every entry. Any that do not point to a real mismatch this is meant to expose. I also correct the comment in the tick handler, which now removes the registration before stopping the timer.

@@ -48,11 +48,32 @@
             File.Copy(Path.Combine(ShellRun.RootPath, "samples", "demo", "demo.xml"), _project);
         }
 
+        /// <summary>
+        /// Answers registered with OnDialog whose dialog has not appeared yet, each with the call
+        /// stack of its registration. xUnit runs the tests of this class one after another, so
+        /// only one test uses this at a time.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
+
         public void Dispose()
         {
+            // Answers still waiting when the test ends would fire in a later test, so they are
+            // stopped here. Each one means an expected dialog never opened, which fails the test
+            // once its folder is removed.
+            string[] unanswered = Pending.Values.ToArray();
+            foreach (Timer timer in Pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
             // Deletes recursively, because the tests add exports, runtime files and child
             // configurations next to the project.
             Directory.Delete(_folder, true);
+            if (unanswered.Length > 0)
+            {
+                throw new InvalidOperationException(unanswered.Length + " registered dialog answer(s) never found their dialog:" + Environment.NewLine + string.Join(Environment.NewLine + Environment.NewLine, unanswered));
+            }
         }
 
         /// <summary>
@@ -74,12 +95,15 @@
                     // No matching dialog yet: keep waiting for the next tick.
                     return;
                 }
-                // The timer is stopped and disposed before the answer runs, so each registration
-                // answers exactly one dialog even if the answer opens another matching one.
+                // The registration is removed and the timer is stopped and disposed before the
+                // answer runs, so each registration answers exactly one dialog even if the answer
+                // opens another matching one or registers a nested answer.
+                Pending.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 answer(dialog);
             };
+            Pending.Add(timer, Environment.StackTrace);
             timer.Start();
         }
 
